In a report item, a left press on the toggle icon or on a link takes effect wherever the button is released, even if the user has dragged away to back out. Releasing a different button while the left one is held also sets it off, and a press whose release never arrives stays pending into the next click.

A press should count only when the left button comes up over the same icon or link it went down on. Any other left release should do nothing and leave nothing pending, so that users can change their mind mid-click.

The item splits a click into two halves. OnMouseDown arms something, either _collapsePressed for the toggle icon or _currentLink for a link, and OnMouseUp fires whatever is armed. The second half never looks at its MouseEventArgs beyond handing it to the base class: if _collapsePressed is set it flips Collapsed, otherwise if _currentLink is set it calls OnClick. The comment there says outright that the release point is not re-tested.

That breaks the usual way of backing out of a click, which is to slide off the target before letting go. Windows Forms captures the mouse on a press, so the control still receives the release when the pointer has left it, and the item then acts on a gesture the user meant to abandon. For the toggle this is a nuisance, since the entry folds or unfolds. For a link it is worse, because the handler runs whatever the caller attached, and the item has no way to take that back.

Two smaller faults share the cause. OnMouseUp does not check which button came up, so holding the left button on the toggle and clicking the right one flips the item while the left is still down. The armed state is also cleared only in OnMouseUp, so if capture is lost and that release never comes, the flag survives. A later left press on plain text arms nothing itself, yet its release finds the old flag and fires it.

Take a toggle icon at X 270, Y 0, 16 by 16. A left press at (278, 8) sets _collapsePressed. If the button comes up at (40, 120), the present OnMouseUp sees the flag and flips Collapsed. With the new check, 40 lies left of 270, so the point is outside the icon, the flag is dropped and the item stays as it was. A release at (280, 10) is inside and flips it just as before.

Now take a link line at X 42, Y 21, 253 wide and 13 high, pressed at (60, 27). A release at (60, 200) currently calls the link's handler with its value. Under the new condition 200 is below the bottom edge of 34, so the handler is not called. The vertical comparisons in TestMouseRegion are inclusive, so a release at Y 34 still counts and one at Y 35 does not. I keep that rule as it is, because the press uses it too and the two halves have to agree.

That agreement is why I want one definition of each region. The toggle rectangle and the line rectangle are each spelled out in OnMouseDown and again in OnMouseMove, and the release would add a third copy. Two small private helpers, IsOverToggle and IsOverText, wrap TestMouseRegion with the right rectangle, and all three handlers ask them. The press and the cursor get the same answers as before, since the bounds passed are the same ones. TestMouseRegion itself is protected, so I leave its signature alone for any subclass that uses it.

I considered disarming in OnMouseMove as soon as the pointer leaves the target. That would be stricter than ordinary buttons, which let the user slide off and back on and still click, and it would depend on a move event arriving before the release. Testing once at the release point is simpler and gives the familiar behaviour. Comparing the release with the stored ptMousePosition is no better: moving a few pixels within a wide link is still a click on that link, and the distance travelled says nothing about whether the target was left.

In OnMouseUp I return early for any button other than the left, before touching the armed state, so a right click in the middle of a left press neither fires it nor cancels it. For the left button I copy the two fields into locals and clear them before deciding anything. At present they are cleared after the work is done, so a link handler that throws leaves _currentLink set, and one that opens a modal dialog runs with the press still pending. Clearing first removes both cases and also guarantees that a release off target leaves nothing behind.

The lost release needs its own remedy, because OnMouseUp cannot clean up after an event it never gets. A fresh left press is the natural place: it begins a new gesture, so OnMouseDown resets both fields before it looks for a target. I prefer that to handling loss of capture separately, since a leftover flag can only do harm once another left release reaches the item, and a press normally comes before that.

A link has one more condition. Code can collapse the item while the button is down, and then the link is no longer something the user can see, although its rectangle still holds the old numbers. So the link fires only if the item is still expanded, which matches the press and the cursor, where lines are considered only when _isCollapsed is false. If the lines are laid out again during the press, the release is judged against the link's current rectangle, which is where the user sees it.

For callers, a completed click is unchanged: the link handler still receives the value as sender with EventArgs.Empty, and the toggle still goes through the Collapsed property. The panel attaches RecalculateLocations to OnControlResize, so an abandoned toggle also no longer provokes a needless restack. I leave the cursor rule alone, which means the hand can still appear over a second link during a drag that began elsewhere. The summary on the pending fields and the comment in OnMouseUp both need rewording, as the old text would be untrue or incomplete.

Tests could drive the protected handlers through a small subclass with constructed MouseEventArgs, once the item has been measured and painted so that its rectangles are real. They should pin down press and release on the same target, release off target for both toggle and link, a right release during a left press followed by a proper left release, and a press with no release followed by a press on plain text and a release over the toggle. A link whose item is collapsed between press and release should stay silent, and a handler that throws should leave nothing armed for the next release.

@@ -58,7 +58,8 @@
 		protected Point ptMousePosition = new Point(0,0);
 		/// <summary>
 		/// Pending press state: set on a left press over the toggle icon, or over a link via
-		/// _currentLink, and consumed by OnMouseUp.
+		/// _currentLink. The left release in OnMouseUp always clears it, and acts on it only when
+		/// the mouse is still over the same icon or link.
 		/// </summary>
 		protected bool _collapsePressed = false;
 		protected ReportPanelText _currentLink = null;
@@ -217,9 +218,11 @@
 			// at the first line containing the point, so a press on plain text arms nothing.
 			if (e.Button == MouseButtons.Left)
 			{
-				if (TestMouseRegion(e, _toggleImagePos.X, _toggleImagePos.X + _toggleImagePos.Width,
-					_toggleImagePos.Y, _toggleImagePos.Y + _toggleImagePos.Height)
-				)
+				// A press whose release never arrived must not carry over into this one.
+				_collapsePressed = false;
+				_currentLink = null;
+
+				if (IsOverToggle(e))
 				{
 						_collapsePressed = true;
 						ptMousePosition.X = e.X;
@@ -231,9 +234,7 @@
 					foreach ( object obj in _text )
 					{
 						text = (ReportPanelText)obj;
-						if (TestMouseRegion(e, text._x, text._x+text._width,
-							text._y, text._y+text._height)
-							)
+						if (IsOverText(e, text))
 						{
 							if (text._isLink)
 							{
@@ -258,11 +259,29 @@
 				(e.Y >= y1) && (e.Y <= y2);
 		}
 
+		/// <summary>
+		/// True when the mouse is over the toggle icon, at the place it was last painted.
+		/// </summary>
+		private bool IsOverToggle(MouseEventArgs e)
+		{
+			return TestMouseRegion(e, _toggleImagePos.X, _toggleImagePos.X + _toggleImagePos.Width,
+				_toggleImagePos.Y, _toggleImagePos.Y + _toggleImagePos.Height);
+		}
+
+		/// <summary>
+		/// True when the mouse is within the rectangle of the given line. The caller checks that
+		/// the item is expanded, since the rectangle is kept while it is collapsed.
+		/// </summary>
+		private bool IsOverText(MouseEventArgs e, ReportPanelText text)
+		{
+			return TestMouseRegion(e, text._x, text._x + text._width,
+				text._y, text._y + text._height);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			bool isInSensitiveArea = false;
-			if ( TestMouseRegion(e, _toggleImagePos.X, _toggleImagePos.X + _toggleImagePos.Width,
-				_toggleImagePos.Y, _toggleImagePos.Y + _toggleImagePos.Height) )
+			if (IsOverToggle(e))
 			{
 				isInSensitiveArea = true;
 			}
@@ -272,9 +291,7 @@
 				foreach ( object obj in _text )
 				{
 					text = (ReportPanelText)obj;
-					if (TestMouseRegion(e, text._x, text._x+text._width,
-						text._y, text._y+text._height)
-						)
+					if (IsOverText(e, text))
 					{
 						isInSensitiveArea = text._isLink;
 						break;
@@ -300,17 +317,31 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			// The release point is not re-tested, so an armed toggle or link fires wherever the
-			// button comes up.
-			if ( _collapsePressed )
-			{
-				Collapsed = !Collapsed;
-				_collapsePressed = false;
-			}
-			else if ( _currentLink != null )
-			{
-				_currentLink.OnClick( _currentLink._value, EventArgs.Empty );
-				_currentLink = null;
+			// Only the left button arms a press, so only its release may finish one.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The pending press is cleared before anything runs, so nothing stays armed when the
+			// release is off target or when a link handler opens a dialog or throws.
+			bool collapsePressed = _collapsePressed;
+			ReportPanelText pressedLink = _currentLink;
+			_collapsePressed = false;
+			_currentLink = null;
+
+			// The release must be over the same icon or link as the press; letting go anywhere
+			// else abandons the click.
+			if (collapsePressed)
+			{
+				if (IsOverToggle(e))
+				{
+					Collapsed = !Collapsed;
+				}
+			}
+			else if (pressedLink != null && !_isCollapsed && IsOverText(e, pressedLink))
+			{
+				pressedLink.OnClick( pressedLink._value, EventArgs.Empty );
 			}
 		}
 
